The tests check the level locks on the menu for only two buttons: Level5 opened by a pref set by hand and Level4 after finishing level 3. Nothing checks that a fresh game shows later levels locked, or that setting one unlock pref opens only that level. Nothing checks that finishing levels one after another via Next opens each in turn, or that the last-but-one level opens the last on the menu. Unlocking is how a player moves through the game, so a wrong lock should fail a test. The menu-return sequence should also stop being copied between tests.

Today the menu locks come up in two places. The start-up test sets ML5 and starts the menu a second time through Host.Start. It then checks that Level5 shows with Locked5 hidden, and that Locked4 shows with Level4 hidden. The finishing test completes level 3, goes back to the menu with "wait 2", "click MenuBack" and "wait 4.2", and checks that Level4 shows with Locked4 hidden. The theory on levels 27 and 28 looks only at the ML pref and never at the menu. So the rule that links a pref to a button has two sample points, both near the bottom of the list.

Each lock check is a two-sided expression written out by hand: Shown of "Level" plus the number, and the negation of Shown of "Locked" plus the number, or the reverse. Both sides matter. A level whose button and cover both show would pass a one-sided check. I want that pair in one place, so I am adding two small helpers beside Shown. One says a level is open, meaning its Level object shows and its Locked object is hidden. The other says the reverse. They build the names the same way the existing asserts do, so the two current checks become Unlocked ( 5 ), Locked ( 4 ) and Unlocked ( 4 ) with exactly the same strength. Scene throws when a name is missing, so a level number with no button fails loudly instead of passing.

The way back to the menu is copied too. FreeCash plays "click MenuBack" then "wait 4.2". The finishing test plays the same two steps after a "wait 2". The restart test explains the 4.2 s: MenuBack shows the splash and an interstitial before MainMenu loads. I am putting those two steps behind a Menu helper next to Level, documented the same way Level documents its 4.3 s. The new tests go back to the menu several times, and a third and fourth copy of the timing would drift. The finishing test keeps its separate "wait 2" before Menu, because that wait belongs to that test's sequence and not to the trip back.

Now the gaps. First, a fresh game. The constructor calls Engine.Reset. The start-up test's comment says prefs survive a second Host.Start only because Engine.Reset is not called, so the reset clears them. After it, no ML key is set, and the existing check of Locked4 in a fresh-but-for-ML5 menu shows that a missing pref means a locked button. I am adding a theory over levels 4, 14 and 28 asserting Locked. Today, for level 14, nothing checks its lock. With the new lines, Locked14 must show and Level14 must be hidden. I leave level 2 out on purpose. Nothing in the file says whether the second level starts locked, and a test should not guess at it.

Second, one pref opening one level. The start-up test's case is ML5: Level5 open, Level4 locked. It never looks at Level6. That means a menu that opened everything from some level upward, or that keyed a button to the wrong pref, could still pass. I am generalising it into a theory over 5, 15 and 27. Each case sets ML plus the level, calls Host.Start again as the start-up test does, and asserts the level open with both neighbours locked. For 27 the neighbours are 26 and 28, and 28 is the highest level the file knows of, so no case looks past the end of the list. For ML15 the present code asserts nothing. The new code expects Level15 shown and Locked15 hidden, with Locked14 and Locked16 shown.

Third, progress through Next. The restart test shows that Next loads the following level within the click's frame and sets LevelNumberM to 4 from 3. The finishing test shows that touching Destination on level 3 sets ML4, and the complete panel shows within 30 frames. Chaining them gives a real run. Finish level 3, wait 3 s, click Next, assert LevelNumberM is 4, and finish level 4. At that point ML4 and ML5 are both 1, and after "wait 2" and Menu, Level4 and Level5 are open while Level6 stays locked. Checking the complete panel after the second finish also matters. Scene looks up the first object by name, and the restart test's checkpoint positions after Next show that a load replaces the scene's objects, so the panel found there belongs to level 4.

Finishing halves timeScale, and Next is clicked while it is 0.5. The waits are counted in frames, and the file itself states that 4.3 s is 43 frames. So the 3 s wait after the second finish still covers the 30 frames the complete panel needs, whatever scale the new level starts at. The touches act directly on the trigger, so time scale does not affect them either.

Fourth, the end of the list. The theory on 27 and 28 shows that level 27 sets ML28 and level 28 sets no ML29. I am adding a test next to it that finishes 27, goes back, and asserts Level28 open on the menu. This is the one place the top of the list shows open on the menu.

I deliberately do not assert whether finishing a level also sets its own pref. For example, I could claim Level27 stays locked after finishing it when it was picked without ML27, but nothing shown settles that either way. I also leave coins alone across two finishes, because the file shows only that one finish pays 10.

The finishing test itself gets sharper. Besides Unlocked ( 4 ), it now asserts Locked ( 5 ), since finishing level 3 should open only the next level. This matches the rule the per-pref theory pins down. Its comment, which says that back at the menu Level4 shows unlocked, gains the clause about Level5 with no ML5 staying locked.

No existing check gets weaker. The two rewritten start-up asserts are the same two-sided conditions under a name. FreeCash plays exactly the same commands through Menu. The finishing test plays the same commands in the same order, with "wait 2" as its own Play call followed by Menu. Every output the tests match is still captured, because Play returns only what the current call wrote, and none of these steps is matched on text.

The new tests lean on the same shared statics as the rest: Engine, Console and LevelNumberM. The constructor sets LevelNumberM back to 1 and the assembly turns parallel runs off, so they need nothing extra. The per-pref theory relies on Host.Start rebuilding the menu from prefs, which is probably how the locks are read on every menu start, exactly as the existing ML5 case relies on it.

Before settling this, I considered a single loop over all 28 levels in one fact. A failure there would name no level, though, and the file's own style is InlineData rows with a sentence of reasoning. A few chosen rows near the bottom, the middle and the top say more per failure. They also keep the run short, since each case restarts the game.

@@ -51,6 +51,26 @@
 		Play ( "click LoadLevel" + level , "wait 4.3" ) ;
 	}
 	
+	/// <summary>
+	/// Goes back from a level to the menu. 4.2 s is 42 frames, enough for the splash and the
+	/// interstitial before MainMenu loads, as the test on restart, next and menu times it.
+	/// </summary>
+	void Menu ( ) {
+		Play ( "click MenuBack" , "wait 4.2" ) ;
+	}
+	
+	/// <summary>
+	/// An open level shows its Level button with its Locked cover hidden. Both sides are checked,
+	/// so a level showing button and cover at once counts as neither open nor locked.
+	/// </summary>
+	static bool Unlocked ( int level ) {
+		return Shown ( "Level" + level ) && ! Shown ( "Locked" + level ) ;
+	}
+	
+	static bool Locked ( int level ) {
+		return Shown ( "Locked" + level ) && ! Shown ( "Level" + level ) ;
+	}
+	
 	static GameObject Scene ( string name ) {
 		// Unlike GameObject.Find, this also sees inactive objects. It throws when the loaded scene
 		// has no such object.
@@ -92,8 +112,8 @@
 		Time . timeScale = 0.01f ;
 		Host . Start ( ) ;
 		Assert . False ( Shown ( "PP" ) ) ;
-		Assert . True ( Shown ( "Level5" ) && ! Shown ( "Locked5" ) ) ;
-		Assert . True ( Shown ( "Locked4" ) && ! Shown ( "Level4" ) ) ;
+		Assert . True ( Unlocked ( 5 ) ) ;
+		Assert . True ( Locked ( 4 ) ) ;
 		Assert . Equal ( 1 , Time . timeScale ) ;
 	}
 	
@@ -121,7 +141,7 @@
 		Assert . DoesNotContain ( "Unity Ads: show" , Play ( "click freecash" ) ) ;
 		Assert . Equal ( 0 , Score ( ) ) ;
 		Level ( 1 ) ;
-		Play ( "click MenuBack" , "wait 4.2" ) ;
+		Menu ( ) ;
 		Assert . Contains ( "Unity Ads: show" , Play ( "click freecash" ) ) ;
 		Assert . Equal ( 100 , Score ( ) ) ;
 	}
@@ -256,7 +276,7 @@
 		Level ( 3 ) ;
 		// Finishing halves timeScale, pays 10 coins and hides the checkpoints. The complete panel
 		// is still hidden after 15 frames and shown after 30. ML4 is set, so back at the menu
-		// Level4 shows unlocked.
+		// Level4 shows unlocked while Level5, with no ML5, stays locked.
 		Play ( "touch Destination" ) ;
 		Assert . Equal ( 0.5f , Time . timeScale ) ;
 		Assert . Equal ( 10 , PlayerPrefs . GetInt ( "PlayerCoins" ) ) ;
@@ -269,8 +289,10 @@
 		Assert . Contains ( "show an AdMob or Unity interstitial" , said ) ;
 		Assert . Contains ( "250x250 at BOTTOM_LEFT" , said ) ;
 		Assert . Equal ( 1 , PlayerPrefs . GetInt ( "ML4" ) ) ;
-		Play ( "wait 2" , "click MenuBack" , "wait 4.2" ) ;
-		Assert . True ( Shown ( "Level4" ) && ! Shown ( "Locked4" ) ) ;
+		Play ( "wait 2" ) ;
+		Menu ( ) ;
+		Assert . True ( Unlocked ( 4 ) ) ;
+		Assert . True ( Locked ( 5 ) ) ;
 	}
 	
 	[Theory]
@@ -282,6 +304,17 @@
 		Play ( "touch Destination" , "wait 3" ) ;
 		Assert . True ( Shown ( "LevelCompletPanel" ) ) ;
 		Assert . Equal ( unlocked , PlayerPrefs . GetInt ( "ML" + ( level + 1 ) ) ) ;
+	}
+	
+	[Fact]
+	public void FinishingLevel27OpensLevel28OnTheMenu ( ) {
+		// Level 27 sets ML28, so back at the menu the last level shows open.
+		Level ( 27 ) ;
+		Play ( "touch Destination" , "wait 3" ) ;
+		Assert . Equal ( 1 , PlayerPrefs . GetInt ( "ML28" ) ) ;
+		Play ( "wait 2" ) ;
+		Menu ( ) ;
+		Assert . True ( Unlocked ( 28 ) ) ;
 	}
 	
 	[Fact]
@@ -395,4 +428,46 @@
 		// The gizmos command prints a red sphere of radius 1 at the destination's position.
 		Assert . Contains ( "sphere at (100, 0, 1600) radius 1 RGBA(1, 0, 0, 1)" , Play ( "gizmos" ) ) ;
 	}
+	
+	[Theory]
+	[InlineData ( 4 ) ]
+	[InlineData ( 14 ) ]
+	[InlineData ( 28 ) ]
+	public void AFreshGameShowsLaterLevelsLocked ( int level ) {
+		// Engine.Reset clears the prefs, so no ML key is set and the level shows its lock.
+		Assert . True ( Locked ( level ) ) ;
+	}
+	
+	[Theory]
+	[InlineData ( 5 ) ]
+	[InlineData ( 15 ) ]
+	[InlineData ( 27 ) ]
+	public void EachUnlockOpensOnlyItsOwnLevel ( int level ) {
+		// A second Host.Start keeps prefs, so the menu shows the ML key set here. The levels on
+		// either side have no key and keep their locks.
+		PlayerPrefs . SetInt ( "ML" + level , 1 ) ;
+		Host . Start ( ) ;
+		Assert . True ( Unlocked ( level ) ) ;
+		Assert . True ( Locked ( level - 1 ) ) ;
+		Assert . True ( Locked ( level + 1 ) ) ;
+	}
+	
+	[Fact]
+	public void CompletingLevelsInTurnUnlocksEachOnTheMenu ( ) {
+		// Next from the complete panel loads level 4 within the click's frame, and finishing it
+		// sets ML5 beside ML4. Back at the menu both levels show open and level 6 stays locked.
+		Level ( 3 ) ;
+		Play ( "touch Destination" , "wait 3" ) ;
+		Assert . True ( Shown ( "LevelCompletPanel" ) ) ;
+		Play ( "click Next" ) ;
+		Assert . Equal ( 4 , LockingManagementMountain . LevelNumberM ) ;
+		Play ( "touch Destination" , "wait 3" ) ;
+		Assert . True ( Shown ( "LevelCompletPanel" ) ) ;
+		Assert . Equal ( 1 , PlayerPrefs . GetInt ( "ML4" ) ) ;
+		Assert . Equal ( 1 , PlayerPrefs . GetInt ( "ML5" ) ) ;
+		Play ( "wait 2" ) ;
+		Menu ( ) ;
+		Assert . True ( Unlocked ( 4 ) && Unlocked ( 5 ) ) ;
+		Assert . True ( Locked ( 6 ) ) ;
+	}
 }
